A caller can only find out whether a step may be added at a place by really adding it. A user interface that wants to enable or disable "add step" commands for the selected place has no way to ask first. Adding is also looser than moving. A sister that is unknown, or that sits under another parent, is not refused: an unknown sister probably ends up as "add last". Moving refuses both cases. We want a side-effect-free way to ask whether a step of a given type may be added under a parent after a sister. Adding should refuse a bad sister just as moving does, returning an empty id.

Today AddStep does three things in one go. It looks up the parent and gives up with an empty id if a parentId was given but not found. It asks the domain step creator for a fresh step: a protocol step if the type is a protocol step type, a result step otherwise. It parks that step in _newStep, so that GetStep can hand it to CanHaveAsChild, which may be overridden. If the check passes, it calls Protocol.AddStep with Protocol.GetStep(sisterId) as the sister. The only answer a caller gets is the new id or an empty id, and by then the step is already in the tree.

That is the gap for anyone building a menu or a toolbar over the protocol tree. To grey out "add result step here" when the selected node cannot hold one, the UI would have to try the add and then undo it. The manager has no removal to undo with. The rules are all here already: the root and control steps hold protocol steps, and measurement and result steps hold result steps. A subclass can tighten them further in its CanHaveAsChild override, as ReaderProtocolManager does. So the natural place to answer the question is this class, through the same virtual check that AddStep uses.

Take an example. A protocol has a result step R somewhere under a measurement step, and the caller wants to know whether a StepType.PLCMeasurement step may go under R. Today the only probe is AddStep(StepType.PLCMeasurement, parentId: R.Id). The creator makes a protocol step. R is probably not a control step type, so CanHaveAsChild falls to the last line, and a ProtocolStep is not a ResultStep, so it returns false. The answer is an empty id and, luckily, nothing changes. Had the answer been yes, the step would now sit in the tree. The new query CanAddStep(StepType.PLCMeasurement, parentId: R.Id) gives false. CanAddStep with an allowed type and parent gives true, and the protocol is left untouched.

The second weakness sits in the same lines. CanMoveStep checks the sister. If a sisterId is given, the sister must exist and its Parent must be the target parent; otherwise it returns false. AddStep does none of this. It passes Protocol.GetStep(sisterId) straight through. An unknown id probably becomes null, which Protocol.AddStep reads as "last". A sister that lives under some other parent reaches Protocol.AddStep with a parent it does not belong to, and what happens then depends on Protocol. A query that promises "this add will succeed" must judge the sister by the same rule as the add, so the add has to get the rule too.

I therefore move the placement rule into one private helper, TryGetPlacement. It resolves parent and sister from their ids. It fails when a given parentId is unknown, or when a given sisterId is unknown or its Parent?.Id differs from parent?.Id. It hands both steps out. CanMoveStep uses it in place of its own parent lookup and sister check. AddStep and the new CanAddStep use it as well, so the rule lives in one place. In CanMoveStep the sister check now runs before the subtree walk instead of after it. Both paths only return false, so no caller can tell the difference.

The second helper, CreateStep, holds the choice between CreateProtocolStep, fed with the non-empty wells of the first plate, and CreateResultStep, fed with the parent. A third helper, CanHaveAsNewChild, sets _newStep, calls the virtual CanHaveAsChild and clears _newStep again. AddStep and CanAddStep both go through these. The creator is asked in exactly the same way in both cases, and the subclass override sees the candidate through GetStep exactly as it does during a real add. That matters because the reader-specific override fetches the candidate with GetStep(stepId).

I considered making CanAddStep take a step type and decide purely from StepType, without creating anything. That would bypass CanHaveAsChild, which works on step ids and on the runtime class of the step, and it would let the query and the add disagree as soon as a subclass looks at more than the type. Creating a throwaway step is cheap. AddStep already does it on every refusal by CanHaveAsChild, and it keeps one source of truth. CanAddStep takes the same name parameter as AddStep and passes it on, in case a creator or a rule ever depends on it.

CanAddStep is virtual, like its neighbours. A module whose AddStep override does more than the base, such as the reader manager, can then narrow the query to match. I do not add any such override here. Callers of ReaderProtocolManager.AddStep still reach base.AddStep as before.

Some edge cases. With parentId and sisterId both default, TryGetPlacement yields null and null and succeeds, so adding at the root end behaves as before. A default sisterId with a known parent also behaves as before. If the sisterId names a step under the same parent, the add goes ahead with that sister, as today. The visible change is for a sisterId that is unknown or sits under a different parent. AddStep now returns an empty id and adds nothing, where today it probably appends at the end or hands Protocol a mismatched sister. An unknown parentId still gives an empty id, and the step is still not created in that case.

As a second example, take a protocol step P at the root and a measurement step M, also at the root. AddStep(resultType, parentId: M.Id, sisterId: P.Id) today creates the result step and passes the check, because M is a measurement step. It then calls Protocol.AddStep(step, M, P) with a sister that is not M's child. With the shared rule, P.Parent?.Id is null while M.Id is not, so both CanAddStep and AddStep say no, and the tree stays as it was.

The class summary and the AddStep summary must be reworded, because AddStep now also refuses on the sister, and the class now answers whether an add is allowed. The other comments stay true.

Tests should pin down the following. CanAddStep agrees with AddStep for root, control, measurement and result parents. CanAddStep leaves the protocol unchanged and _newStep cleared, so a later GetStep of the probe id returns null. AddStep returns an empty id for an unknown sister and for a sister under another parent. CanMoveStep still refuses moves into a step's own subtree and moves with a foreign sister.

@@ -14,7 +14,8 @@
   }
 
   /// <summary>
-  /// Edits the step tree of a session's protocol: adds steps made by the creator and moves them.
+  /// Edits the step tree of a session's protocol: adds steps made by the creator and moves them, and tells
+  /// beforehand whether an add or a move is allowed.
   /// </summary>
   public abstract class ProtocolManager
   {
@@ -36,29 +37,36 @@
 
     /// <summary>
     /// Creates a step of the type under its parent, after its sister (none: last); returns its id, or an empty id
-    /// where the parent is unknown or may not hold the step.
+    /// where the parent or sister is unknown, the sister is not under the parent, or the parent may not hold the step.
     /// </summary>
     public virtual Guid AddStep(StepType type, string name = null, Guid parentId = default, Guid sisterId = default)
     {
-      var parent = parentId == default ? null : Protocol.GetStep(parentId);
-      if (parentId != default && parent == null)
+      if (!TryGetPlacement(parentId, sisterId, out var parent, out var sister))
       {
         return default;
       }
 
-      Step step = type.IsProtocolStepType()
-        ? (Step)_domainStepCreator.CreateProtocolStep(type, _session.PlateLayout.GetNonEmptyWellLocationsFromFirstPlate(), name)
-        : _domainStepCreator.CreateResultStep(type, name, parent);
-      _newStep = step;
-      var canAdd = CanHaveAsChild(step.Id, parentId);
-      _newStep = null;
-      if (!canAdd)
+      var step = CreateStep(type, name, parent);
+      if (!CanHaveAsNewChild(step, parentId))
       {
         return default;
       }
 
-      Protocol.AddStep(step, parent, Protocol.GetStep(sisterId));
+      Protocol.AddStep(step, parent, sister);
       return step.Id;
+    }
+
+    /// <summary>
+    /// Whether AddStep would add a step of the type under its parent, after its sister; the protocol is left as it is.
+    /// </summary>
+    public virtual bool CanAddStep(StepType type, string name = null, Guid parentId = default, Guid sisterId = default)
+    {
+      if (!TryGetPlacement(parentId, sisterId, out var parent, out _))
+      {
+        return false;
+      }
+
+      return CanHaveAsNewChild(CreateStep(type, name, parent), parentId);
     }
 
     /// <summary>
@@ -67,8 +75,7 @@
     public virtual bool CanMoveStep(Guid stepId, Guid parentId = default, Guid sisterId = default)
     {
       var step = Protocol.GetStep(stepId);
-      var parent = parentId == default ? null : Protocol.GetStep(parentId);
-      if (step == null || (parentId != default && parent == null))
+      if (step == null || !TryGetPlacement(parentId, sisterId, out var parent, out _))
       {
         return false;
       }
@@ -79,12 +86,6 @@
         {
           return false;
         }
-      }
-
-      var sister = sisterId == default ? null : Protocol.GetStep(sisterId);
-      if (sisterId != default && (sister == null || sister.Parent?.Id != parent?.Id))
-      {
-        return false;
       }
 
       return CanHaveAsChild(stepId, parentId);
@@ -141,5 +142,39 @@
 
       return step is ResultStep && (parent is ResultStep || parent.Type.IsMeasurementStepType());
     }
+
+    /// <summary>
+    /// Finds the parent (none: the root) and the sister (none: last); fails where either is unknown or the sister
+    /// is not under the parent.
+    /// </summary>
+    private bool TryGetPlacement(Guid parentId, Guid sisterId, out Step parent, out Step sister)
+    {
+      parent = parentId == default ? null : Protocol.GetStep(parentId);
+      sister = sisterId == default ? null : Protocol.GetStep(sisterId);
+      if (parentId != default && parent == null)
+      {
+        return false;
+      }
+
+      return sisterId == default || (sister != null && sister.Parent?.Id == parent?.Id);
+    }
+
+    private Step CreateStep(StepType type, string name, Step parent)
+    {
+      return type.IsProtocolStepType()
+        ? (Step)_domainStepCreator.CreateProtocolStep(type, _session.PlateLayout.GetNonEmptyWellLocationsFromFirstPlate(), name)
+        : _domainStepCreator.CreateResultStep(type, name, parent);
+    }
+
+    /// <summary>
+    /// Checks a step that is not in the protocol yet, letting GetStep find it meanwhile.
+    /// </summary>
+    private bool CanHaveAsNewChild(Step step, Guid parentId)
+    {
+      _newStep = step;
+      var canAdd = CanHaveAsChild(step.Id, parentId);
+      _newStep = null;
+      return canAdd;
+    }
   }
 }
